The form keeps four worker threads (Scan, Program, GoNG, Battery) and a save timer only as bare fields. Nothing stops a second run of the same kind from starting while the first is still alive; the old thread is simply orphaned. There is also no way to ask a worker to stop, to cut short a long delay, or to wait for the workers and the save timer before the form closes. The form needs one shared way to start a worker safely, ask it to stop, and wait for it within a time limit, so that runs cannot overlap and shutdown is orderly.

Today the shared state of the form declares FScanThread, FProgramThread, FGONGThread and FBatteryThread as plain Thread fields, plus FSaveDataThread as a System.Threading.Timer. The doc comments on those fields already name the hazards. A Thread can be started only once. Controls must be reached through Invoke or BeginInvoke. Clearing a field does not stop a running thread. Nothing acts on those hazards, though. Each partial file that starts a run has to create the Thread, store it and start it on its own, and nothing in the shared state says whether a thread of that kind is already alive.

That gap causes the orphaning problem. Suppose the battery run is started while FBatteryThread still refers to a live thread. The new Thread overwrites the reference and both threads keep running against the same instrument. The form has then lost every handle to the first thread. The same holds for the Scan, Program and GoNG fields. The fix has to cover all four kinds the same way, so I want one lifecycle layer here in the shared-state file rather than four copies in the partial files.

I describe the four kinds with a private enum, WorkerKind, whose values 0 to 3 index an array of stop flags. GetWorker and SetWorker map a kind to its existing field. Every field name stays as it is, so code elsewhere that reads or assigns these fields directly keeps compiling and working. I considered a dictionary of threads instead. Keeping the four named fields avoids breaking the other partial files and keeps the designer-style layout of this file.

StartWorker takes the lock and refuses with false if the current thread of that kind is alive. Otherwise it creates a new Thread, marks it IsBackground, names it after the kind, clears that kind's stop flag, stores it in the field and starts it. This follows the field comment literally: every run gets a fresh Thread. Making it a background thread also means a worker that never finishes cannot keep the process alive after the form goes away. Threads started the old way, outside the helper, stay foreground as before. For example, say a battery run is still alive and the battery start button is pressed again. The present pattern replaces FBatteryThread and leaves two threads running. StartWorker(WorkerKind.Battery, …) returns false and starts nothing.

Stopping needs cooperation, because I do not want Thread.Abort. The stop request is a per-kind bool in FbStopRequested. Workers can poll it with IsStopRequested, and access to it goes through FWorkerLock. Per-kind flags matter: stopping the GoNG run must not make the battery loop quit. A single shared flag would do exactly that. Because these two fields have initializers, the header comment's claim that only components has one becomes false, so I correct it.

Most of a worker's time is spent waiting between steps. DelayMS in the GoNG thread file spins on GetTickCount until the difference reaches ms, and it has no way out early. WorkerDelay uses the same unsigned GetTickCount subtraction but checks the stop flag in 10 ms slices. It returns false as soon as a stop is requested and true only if the full delay passed with no request. With ms = 500 and a stop requested 120 ms in, DelayMS waits all 500 ms. WorkerDelay returns false within about one slice of the request. The wrap case behaves as the header describes. A start tick of 4294967000 and a current tick of 200 give an elapsed value of 496, not a huge number. The GetTickCount comment now names WorkerDelay as a second user.

StopWorker first sets the flag and reads the field under the lock, then handles each case in turn. A null field counts as stopped. If it is called on the worker's own thread, it only sets the request and returns false, because a thread joining itself would hang. A Thread that was created but never started counts as not running and is left in its field, since Join on it would throw ThreadStateException. Clearing it could also race with code elsewhere that assigns and then starts it. For a live thread it calls Join with the given timeout; Timeout.Infinite is allowed because Join accepts -1. It clears the field only if the thread has ended and the field still holds that same thread. That check keeps a stop from wiping out a newer run started in the meantime.

The deadlock risk needs stating. If the UI thread waits in StopWorker while the worker makes a blocking Invoke back to the UI, the Invoke cannot run until the Join times out. Only after that does the worker continue. The timeout bounds the hang rather than removing it. So I extend the Invoke/BeginInvoke remark on FGONGThread to say that workers should prefer BeginInvoke. I add a sentence to the FBatteryThread comment saying a worker ends early only if it polls the flag or waits through WorkerDelay. Otherwise StopWorker just waits for it to finish.

The save timer needs its own handling. Dispose alone does not wait for a callback already running on a thread-pool thread, and that callback may be writing battery data. StopSaveDataTimer clears FSaveDataThread and calls Dispose with a ManualResetEvent, then waits on it with the timeout. If Dispose returns false, the timer was already disposed and the handle will never be signalled, so I close it and report success. If the wait times out, I deliberately do not close the event. The timer may still signal it later, and a closed handle is the wrong thing to hand it. The finalizer reclaims it instead. The timerBattery comment that contrasts the two timers now also says how FSaveDataThread is shut down.

StopAllWorkers stops the four threads and then the save timer. It uses &= so every kind is stopped even when an earlier one timed out, and returns true only if all ended. The worst-case wait is therefore five times the timeout. Callers choosing a value on the form-closing path should keep that in mind.

A stop flag stays set after StopWorker until the next StartWorker of that kind clears it. That is harmless for threads started through the helper. A worker started the old way that polls IsStopRequested could see a stale true, though. So the rule is that a worker adopting the flag must also be started through StartWorker. Passing a null body makes the Thread constructor throw ArgumentNullException before any field changes, which is the right failure.

Tests should pin several things down. StartWorker returns false while a thread of the same kind is alive, and true after it has ended. Stopping one kind leaves another kind's flag false. WorkerDelay returns true for an uninterrupted delay and false shortly after a request. StopWorker on an unstarted thread returns true without touching the field. StopWorker called on the worker itself returns false immediately. StopSaveDataTimer returns true when the field is null and when the timer was already disposed.

Nothing existing changes behaviour. The constructor's GetLocaleInfo call, the GetTickCount loop in the GoNG file, and frmQueryData's use of FlanguageList, FcnDatabaseLink and FsCSV touch no member this work alters. The new members are private, so the plug-in class that builds the form sees the same public surface as before.

@@ -3,8 +3,11 @@
  * and two kernel32 imports. GetLocaleInfo is bound without a CharSet, so it marshals the
  * StringBuilder as ANSI; the builder's capacity must be at least the length argument, and a return
  * of 0 means failure. GetTickCount counts milliseconds as a uint that wraps after about 49.7 days,
- * and unsigned subtraction of two readings still gives the elapsed time across one wrap. No field
- * has an initializer apart from components, so each starts as null, false or 0 until assigned.
+ * and unsigned subtraction of two readings still gives the elapsed time across one wrap. Apart from
+ * components and the worker lock and stop flags, no field has an initializer, so each starts as
+ * null, false or 0 until assigned. The worker region at the end gives the Scan, Program, GoNG and
+ * Battery threads one place to be started, asked to stop and waited for, so a run cannot be
+ * started twice and the form can shut its workers down before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
 {
     /// <summary>
     /// IT8912Form 的字段声明: 设计器控件 (IT8912Form.Designer.cs 的 InitializeComponent 所建),
-    /// 运行状态字段, 以及各分部文件调用的 kernel32 函数.
+    /// 运行状态字段, 各分部文件调用的 kernel32 函数, 以及后台线程的启动/停止方法.
     /// Field declarations of the form: the designer controls built in IT8912Form.Designer.cs, the
-    /// run-time state the partial files share, and the kernel32 imports they call.
+    /// run-time state the partial files share, the kernel32 imports they call, and the helpers
+    /// that start, stop and wait for the background worker threads.
     /// </summary>
     public partial class IT8912Form : System.Windows.Forms.Form
     {
@@ -31,7 +35,7 @@
         private static extern int GetLocaleInfo(int d, int s, StringBuilder k, int dd);
 
         /// <summary>
-        /// 系统启动后的毫秒数 (DelayMS 用)
+        /// 系统启动后的毫秒数 (DelayMS 与 WorkerDelay 用)
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint GetTickCount();
@@ -70,25 +74,32 @@
         internal OleDbConnection FcnDatabaseLink;
         //电池放电开始时间
         private DateTime FdtBatteryStartTime;
-        //Scan / Program / GoNG / Battery 线程
+        //Scan / Program / GoNG / Battery 线程 (经 StartWorker / StopWorker 启停)
         private Thread FScanThread;
         /// <summary>
         /// A Thread can be started only once; calling Start again on the same instance throws
         /// ThreadStateException, so each new run needs a new Thread stored in these fields.
+        /// StartWorker creates that Thread and refuses while the previous one is still alive.
         /// </summary>
         private Thread FProgramThread;
         /// <summary>
         /// Controls on this form belong to the UI thread; code running on these threads must reach
-        /// them through Invoke or BeginInvoke.
+        /// them through Invoke or BeginInvoke. A blocking Invoke made while the UI thread waits in
+        /// StopWorker cannot run until that wait times out, so workers should prefer BeginInvoke.
         /// </summary>
         private Thread FGONGThread;
         /// <summary>
         /// Each field keeps only a reference; clearing it does not stop a thread that is still
-        /// running.
+        /// running. StopWorker asks the thread to end through its stop flag and waits for it; a
+        /// worker ends early only if it polls IsStopRequested or waits through WorkerDelay.
         /// </summary>
         private Thread FBatteryThread;
-        //电池数据定时存盘
+        //电池数据定时存盘 (StopAllWorkers 释放并等待回调结束)
         private System.Threading.Timer FSaveDataThread;
+        //保护停止请求与线程字段的读写
+        private readonly object FWorkerLock = new object();
+        //每种后台线程的停止请求, 以 WorkerKind 为下标
+        private readonly bool[] FbStopRequested = new bool[4];
         #endregion
 
         #region 设计器控件 Designer fields
@@ -470,9 +481,193 @@
         /// <summary>
         /// timerBattery is a System.Windows.Forms.Timer whose Tick runs on the UI thread, while
         /// FSaveDataThread is a System.Threading.Timer whose callback runs on a thread-pool thread
-        /// and cannot touch controls directly.
+        /// and cannot touch controls directly; StopSaveDataTimer disposes it and waits for a
+        /// callback that is already running.
         /// </summary>
         private System.Windows.Forms.Timer timerBattery;
+        #endregion
+
+        #region 后台线程 Worker threads
+        /// <summary>
+        /// 后台线程种类, 值作 FbStopRequested 的下标
+        /// </summary>
+        private enum WorkerKind
+        {
+            Scan = 0,
+            Program = 1,
+            GoNG = 2,
+            Battery = 3
+        }
+
+        /// <summary>
+        /// 取某种后台线程的字段值
+        /// </summary>
+        private Thread GetWorker(WorkerKind kind)
+        {
+            switch (kind)
+            {
+                case WorkerKind.Scan:
+                    return FScanThread;
+                case WorkerKind.Program:
+                    return FProgramThread;
+                case WorkerKind.GoNG:
+                    return FGONGThread;
+                default:
+                    return FBatteryThread;
+            }
+        }
+
+        /// <summary>
+        /// 写入某种后台线程的字段
+        /// </summary>
+        private void SetWorker(WorkerKind kind, Thread thread)
+        {
+            switch (kind)
+            {
+                case WorkerKind.Scan:
+                    FScanThread = thread;
+                    break;
+                case WorkerKind.Program:
+                    FProgramThread = thread;
+                    break;
+                case WorkerKind.GoNG:
+                    FGONGThread = thread;
+                    break;
+                default:
+                    FBatteryThread = thread;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 该种线程已启动且尚未结束时返回 true
+        /// </summary>
+        private bool IsWorkerRunning(WorkerKind kind)
+        {
+            Thread thread = GetWorker(kind);
+            return thread != null && thread.IsAlive;
+        }
+
+        /// <summary>
+        /// 任一后台线程运行中时返回 true
+        /// </summary>
+        private bool AnyWorkerRunning()
+        {
+            return IsWorkerRunning(WorkerKind.Scan) || IsWorkerRunning(WorkerKind.Program)
+                || IsWorkerRunning(WorkerKind.GoNG) || IsWorkerRunning(WorkerKind.Battery);
+        }
+
+        /// <summary>
+        /// 以新的后台 Thread 运行 body; 同种线程仍在运行时不启动并返回 false.
+        /// Runs body on a new background thread stored in the field of kind; returns false and
+        /// starts nothing while the previous thread of that kind is still alive.
+        /// </summary>
+        private bool StartWorker(WorkerKind kind, ThreadStart body)
+        {
+            lock (FWorkerLock)
+            {
+                if (IsWorkerRunning(kind))
+                    return false;
+                Thread thread = new Thread(body);
+                thread.IsBackground = true;
+                thread.Name = "IT8912 " + kind.ToString();
+                FbStopRequested[(int)kind] = false;
+                SetWorker(kind, thread);
+                thread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 工作线程轮询用: 已请求停止时返回 true
+        /// </summary>
+        private bool IsStopRequested(WorkerKind kind)
+        {
+            lock (FWorkerLock)
+            {
+                return FbStopRequested[(int)kind];
+            }
+        }
+
+        /// <summary>
+        /// 可被停止请求打断的延时; 走完且未被请求停止时返回 true, 请求停止时尽快返回 false.
+        /// Waits ms milliseconds in short slices and returns false as soon as a stop is requested.
+        /// </summary>
+        private bool WorkerDelay(WorkerKind kind, uint ms)
+        {
+            uint iStartTick = GetTickCount();
+            while (GetTickCount() - iStartTick < ms)
+            {
+                if (IsStopRequested(kind))
+                    return false;
+                Thread.Sleep(10);
+            }
+            return !IsStopRequested(kind);
+        }
+
+        /// <summary>
+        /// 请求该种线程停止并最多等待 iTimeoutMS 毫秒 (Timeout.Infinite 为一直等待);
+        /// 线程未在运行或已结束时返回 true. 在该线程自身上调用时只发出请求, 不等待, 返回 false.
+        /// </summary>
+        private bool StopWorker(WorkerKind kind, int iTimeoutMS)
+        {
+            Thread thread;
+            lock (FWorkerLock)
+            {
+                FbStopRequested[(int)kind] = true;
+                thread = GetWorker(kind);
+            }
+            if (thread == null)
+                return true;
+            if (thread == Thread.CurrentThread)
+                return false;
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+            if (thread.IsAlive && !thread.Join(iTimeoutMS))
+                return false;
+            lock (FWorkerLock)
+            {
+                if (GetWorker(kind) == thread)
+                    SetWorker(kind, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止电池数据定时存盘: 释放 FSaveDataThread, 最多等待 iTimeoutMS 毫秒直到已在运行的回调结束.
+        /// </summary>
+        private bool StopSaveDataTimer(int iTimeoutMS)
+        {
+            System.Threading.Timer timer = FSaveDataThread;
+            FSaveDataThread = null;
+            if (timer == null)
+                return true;
+            ManualResetEvent done = new ManualResetEvent(false);
+            if (!timer.Dispose(done))
+            {
+                done.Close();
+                return true;
+            }
+            //超时时不关闭句柄, 回调结束后定时器仍会置位它
+            if (!done.WaitOne(iTimeoutMS, false))
+                return false;
+            done.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭窗体前调用: 停止全部后台线程与存盘定时器, 每项最多等待 iTimeoutMS 毫秒;
+        /// 全部结束时返回 true.
+        /// </summary>
+        private bool StopAllWorkers(int iTimeoutMS)
+        {
+            bool bAllStopped = StopWorker(WorkerKind.Scan, iTimeoutMS);
+            bAllStopped &= StopWorker(WorkerKind.Program, iTimeoutMS);
+            bAllStopped &= StopWorker(WorkerKind.GoNG, iTimeoutMS);
+            bAllStopped &= StopWorker(WorkerKind.Battery, iTimeoutMS);
+            bAllStopped &= StopSaveDataTimer(iTimeoutMS);
+            return bAllStopped;
+        }
         #endregion
     }
 }
